A constituent element that was initialised without an item remembers the first list view item it looks up. If the enclosing item element is later given another item, Item keeps returning the old one until Initialize runs again, so anything relying on it acts on the wrong item. Such elements should always report the enclosing element's current item; an item passed explicitly still wins.

Derived elements, including those outside the assembly, should also be able to read the hover state and react when the mouse starts or stops being over a particular item, including when Initialize switches the item under a resting mouse.

The Item getter treats one private field as two different things. Initialize writes the item it is handed into that field, and the getter writes into the same field when it finds it null and has to ask the ancestor item element. After the first read there is no way to tell whether the field holds an item somebody assigned or one that was merely looked up, and the looked-up one is then returned on every later read.

That matters because null is a legitimate argument. UltraListViewIconicImageAreaUIElement calls base.Initialize(null) from its own Initialize(Image), so it depends on the lookup path. For such an element the answer is right on the first read and only stays right while the item element keeps the same item. If item elements are reused for different items, which is probably the case in a scrolling list, correctness hangs on somebody remembering to call Initialize each time.

Take an item element holding item A and a constituent initialised with null. Reading Item under the present lines finds the field null, asks the item element, stores A and returns A. Now the item element is given item B and no Initialize call follows. The field is no longer null, so the getter returns A again. With the lookup result no longer stored, the same second read asks the item element and returns B.

The explicit case has to stay as it is. If Initialize is called with A, Item returns A today whatever the item element holds, and I keep that: the assigned item is checked first and returned when it is not null. Comparing the assigned item with the item element's and dropping it on a mismatch would be possible, but it would guess at the caller's intent and could discard an item assigned before the item element has its own. I rename the field to assignedItem so that its narrower meaning is plain.

The price is an ancestor walk on each read of Item for elements without an assigned item. The mouse handlers already make the same walk on every enter and leave, and an item element is probably a close ancestor, so I accept it. Holding on to the item element instead would save the walk, but it would introduce another remembered reference that could go out of date, which is the very kind of problem I am removing.

The walk itself is spelled out in full in the constructor, in the getter and in both mouse handlers, cast included. Since I am touching all of these, I move it into one private method, GetItemElement. The constructor still tests its result for null and throws the same ArgumentNullException. The other users dereference the result directly, as they do now, so a missing ancestor fails there in the same way as before.

The second half of the need is hover. The isMouseOver flag is set on enter and cleared on leave, and the only party told is the item element, through OnMouseEnterOrLeave. IsMouseOver is internal, while the mouse handlers are protected internal, so a derived class in another assembly can override the handlers but cannot read the state. Nor does either handler say which item the mouse was over, and that is the piece that becomes ambiguous once an element can represent different items over time.

Consider the mouse resting on an element initialised with A, followed by Initialize with B, followed by the mouse moving away. At present the flag is true from enter to leave, Initialize does nothing but store B, and a derived class that reads Item in its leave handler gets B although the mouse entered on A. Whatever it did for A on entry is never undone. I want derived classes to see enter A, leave A, enter B, leave B.

To get that I remember the item reported as hovered in mouseOverItem, and let one method, UpdateMouseOverItem, compare it with what should be hovered now: Item if the flag is set, null otherwise. If the two references are the same it returns. If they differ it stores the new one, reports the leave for the old item and then the enter for the new one. Calling this from OnMouseEnter, OnMouseLeave and Initialize covers all three transitions, and the two calls to derived classes cannot drift out of pairs. I compare by reference because the question is whether it is the same item object.

I considered leaving derived classes to override OnMouseEnter, OnMouseLeave and Initialize themselves. Each would then need its own remembered item and its own comparison, and a class could easily handle the two mouse events and forget reinitialisation. Two empty protected virtual methods, each taking the item, give them one thing to override, and elements that have no interest in hover are unaffected.

Order needs some care. On enter, the flag is set after the base handler and before the item element is told, and I keep both relations, placing the derived notification between the flag and the item element. On leave, the flag is already cleared ahead of base.OnMouseLeave, and the derived notification follows the base handler but again precedes the item element. So by the time OnMouseEnterOrLeave runs, derived state and the flag agree. Storing mouseOverItem before making the calls also means that an override which ends up back in Initialize compares against the new state.

Initialize deliberately does not call OnMouseEnterOrLeave. It is probably invoked while elements are being positioned, and what the item element does in response would have to be checked before triggering it from there. The item element therefore still hears only about real mouse movement. Initialize may also run during construction of a derived element, since UltraListViewIconicImageAreaUIElement calls its own Initialize internally; a freshly built element has the flag false and mouseOverItem null, so the method returns before it looks anything up or calls a virtual method.

One limit remains. If the item element takes a new item while the mouse rests on a constituent and Initialize is not called, Item is right at once, but the hover notification has nothing to trigger it. The later leave still names the item that was entered, so the pair stays balanced; the new item simply gets no enter. Raising notifications from inside the Item getter would close this gap, but a property read that runs overridable code is a worse trade. I widen IsMouseOver to protected internal, which keeps it available to the item element and opens it to derived classes for painting.

Tests should pin the item rule first: after Initialize(null), Item follows the item element from A to B, and after Initialize(A) it stays A. With a derived class that records its calls, entering on A, initialising with B and leaving should yield enter A, leave A, enter B, leave B. Initialising again with the same item while hovered should record nothing new, and initialising with no hover should record nothing at all. A final case should check that construction without an item element ancestor still throws ArgumentNullException.

@@ -18,8 +18,8 @@
 		public UltraListViewItemConstituentUIElementBase( UIElement parent ) : base( parent ) 
 		{
             // Each constituent element must sit under an item element; Item and the mouse handlers
-            // rely on finding that ancestor.
-            UltraListViewItemUIElement itemElement = this.GetAncestor( typeof( UltraListViewItemUIElement ) ) as UltraListViewItemUIElement;
+            // rely on GetItemElement finding that ancestor.
+            UltraListViewItemUIElement itemElement = this.GetItemElement();
 
             // An argument null exception is raised, not an argument exception, when no item
             // element ancestor is found.
@@ -35,12 +35,15 @@
 		/// <summary>
 		/// Intializes the element
 		/// </summary>
-		/// <param name="item">UltraListViewItem being positioned.</param>
+		/// <param name="item">UltraListViewItem being positioned, or null to follow the item of the containing item element.</param>
 		public virtual void Initialize( UltraListViewItem item )
 		{
-			// Passing null clears the cached item, so Item looks it up again from the ancestor
-			// item element.
-			this.item				= item;
+			// Passing null clears the assigned item, so Item follows the ancestor item element.
+			this.assignedItem		= item;
+
+			// The mouse may be resting on this element while it is given another item. The item
+			// element is not told from here; it only hears about real mouse movement.
+			this.UpdateMouseOverItem();
 		}
 		#endregion	// Initialize
 
@@ -48,19 +51,21 @@
 		/// <summary>
 		/// Returns the associated <see cref="UltraListViewItem"/>.
 		/// </summary>
+		/// <remarks>
+		/// This is the item last passed to Initialize or, when that was null or Initialize was
+		/// never called, the current item of the containing item element.
+		/// </remarks>
 		public UltraListViewItem Item
 		{
 			get
 			{
-				// The item is read from the ancestor item element on first use and cached;
-				// Initialize can reset the cache.
-				if ( this.item == null )
-				{
-					UltraListViewItemUIElement itemElement = this.GetAncestor( typeof( UltraListViewItemUIElement ) ) as UltraListViewItemUIElement;
-					this.item = itemElement.Item;
-				}
-
-				return this.item;
+				// An explicitly assigned item takes precedence.
+				if ( this.assignedItem != null )
+					return this.assignedItem;
+
+				// The looked up item is not stored, because the item element can be given
+				// another item without this element being initialized again.
+				return this.GetItemElement().Item;
 			}
 		}
 		#endregion //Item
@@ -137,13 +142,12 @@
 		{
 			base.OnMouseEnter();
 
-			// The flag is set before the item element is told, so the item element sees the new
-			// hover state.
+			// The flag is set and derived elements are notified before the item element is told,
+			// so the item element sees the new hover state.
 			this.isMouseOver = true;
-
-			UltraListViewItemUIElement itemElement = this.GetAncestor( typeof( UltraListViewItemUIElement ) ) as UltraListViewItemUIElement;
-
-			itemElement.OnMouseEnterOrLeave( );
+			this.UpdateMouseOverItem();
+
+			this.GetItemElement().OnMouseEnterOrLeave( );
 		}
 		#endregion	// OnMouseEnter
 
@@ -160,19 +164,85 @@
 
 			base.OnMouseLeave();
 
-			UltraListViewItemUIElement itemElement = this.GetAncestor( typeof( UltraListViewItemUIElement ) ) as UltraListViewItemUIElement;
-
-			itemElement.OnMouseEnterOrLeave( );
+			// Derived elements are notified before the item element, as in OnMouseEnter.
+			this.UpdateMouseOverItem();
+
+			this.GetItemElement().OnMouseEnterOrLeave( );
 		}
 		#endregion	// OnMouseLeave
+
+		#region OnMouseEnterItem
+
+		/// <summary>
+		/// Called when the mouse starts being over this element for the specified item, either because
+		/// the mouse entered the element or because the element was initialized with another item
+		/// while the mouse was over it.
+		/// </summary>
+		/// <param name="item">The item this element now represents.</param>
+		protected virtual void OnMouseEnterItem( UltraListViewItem item )
+		{
+		}
+		#endregion	// OnMouseEnterItem
+
+		#region OnMouseLeaveItem
+
+		/// <summary>
+		/// Called when the mouse stops being over this element for the specified item. Always receives
+		/// the item that was passed to the preceding OnMouseEnterItem call.
+		/// </summary>
+		/// <param name="item">The item that was under the mouse.</param>
+		protected virtual void OnMouseLeaveItem( UltraListViewItem item )
+		{
+		}
+		#endregion	// OnMouseLeaveItem
 
 		#endregion //Protected Methods
 		#endregion	// Base Class Overrides
 
-		/// <summary>
-		/// Read by the item element to learn which of its constituent elements is under the mouse.
-		/// </summary>
-		internal bool IsMouseOver  
+		#region Private Methods
+
+		#region GetItemElement
+		/// <summary>
+		/// Returns the item element that contains this element.
+		/// </summary>
+		private UltraListViewItemUIElement GetItemElement()
+		{
+			return this.GetAncestor( typeof( UltraListViewItemUIElement ) ) as UltraListViewItemUIElement;
+		}
+		#endregion //GetItemElement
+
+		#region UpdateMouseOverItem
+		/// <summary>
+		/// Brings the item reported as being under the mouse in line with the hover flag and the
+		/// current item, and notifies derived elements of the difference.
+		/// </summary>
+		private void UpdateMouseOverItem()
+		{
+			UltraListViewItem oldItem = this.mouseOverItem;
+			UltraListViewItem newItem = this.isMouseOver ? this.Item : null;
+
+			if ( object.ReferenceEquals( oldItem, newItem ) )
+				return;
+
+			// Stored before the notifications, so an override that gets back here compares
+			// against the new state.
+			this.mouseOverItem = newItem;
+
+			if ( oldItem != null )
+				this.OnMouseLeaveItem( oldItem );
+
+			if ( newItem != null )
+				this.OnMouseEnterItem( newItem );
+		}
+		#endregion //UpdateMouseOverItem
+
+		#endregion //Private Methods
+
+		/// <summary>
+		/// Returns true while the mouse is over this element. Read by the item element to learn which
+		/// of its constituent elements is under the mouse, and available to derived elements.
+		/// </summary>
+		protected internal bool IsMouseOver
 			{
 			get
 				{
@@ -182,7 +252,8 @@
 		// private data members
 		#region Private Variables
 		private bool						isMouseOver;
-		private UltraListViewItem			item;
+		private UltraListViewItem			assignedItem;
+		private UltraListViewItem			mouseOverItem;
 		private UltraListView				listView;
 		#endregion //Private Variables
 	}
